The room-laying code repeats itself in ways that make it easy to get wrong. LayTiles states what a floor tile is twice and the blocked sprite number twice, so changing how floors or pits look means finding every copy. LayRoom likewise states the same success answer separately for each of its eleven hand-built rooms. Please tidy both so each fact is stated once. Nothing may change for callers: every dungeon and level must get the same room and the same true or false, and every picture character the same tile and sprite.

LayTiles reads one character at a time and decides two independent things: which tile goes into data and which number goes into sprites. The present code fuses both decisions into three branches, so each branch has to restate whatever it shares with another. The floor branch and the pit branch both call CreateFloor, and the pit branch and the wall branch both write sprite 63. Nothing in the layout tells a reader that those pairs agree on purpose.

The cost shows when somebody wants to adjust something. Giving blocked tiles another sprite number means editing two assignments, and missing one would leave pits and walls looking different without any compiler complaint. The same goes for the floor tile that a pit is built on. LayRoom has a milder form of this: all eleven room cases end in their own return true, although only the default case has a different answer to give.

For LayTiles I separate the two decisions. The character is read once into a local called mark. A '.' or ' ' lays a fresh floor tile, and anything else takes the wall tile from walls at the same position. A ' ' then has its Type set to Pit. Finally one line picks the sprite: 9 for '.', 63 for everything else. CreateFloor and the number 63 each appear once, and the comments stay next to the decisions they explain.

Take a ' ' in the picture. Today it reaches the second branch, gets CreateFloor, has its Type set to RogueMapTileType.Pit and gets sprite 63. Under the new lines it passes the floor test, gets CreateFloor, passes the pit test, has the same Type set and gets 63, because it is not '.'. A '.' gets CreateFloor and 9 in both forms, with its Type left alone. A '#', or a stray letter such as 'x', gets walls[x, y] and 63 in both. That last case matters: I test for floor and pit rather than for '#', so an unexpected character still becomes a wall.

I considered keeping the three branches and moving the pair of assignments into a small helper that takes a tile and a sprite. That would shorten the branches, but 63 would still be passed from two of them and CreateFloor called from two, so the real repetition would survive. I also keep writing the pit's Type through data[x, y], after the tile is stored, exactly as now. It avoids any question of whether a local would be a copy of the tile or the tile itself.

In LayRoom each room case now ends in break, and a single return true follows the switch. The default case keeps its return false, so it is the only one that answers from inside. For dungeon 1, level 3 the key is 103: today LayRoom0103 runs and the case returns true, and afterwards LayRoom0103 runs, the switch is left and the method returns true. For dungeon 2, level 1 the key is 201, which matches no case, and the answer is false before and after. CreateLevel branches on the negated result, so this is the part that has to hold exactly.

A lookup table from key to room method would cut the switch further, but the room methods do not share a parameter list. LayRoom0610 takes only the controller, data and sprites, LayRoom0501 goes without the occupants, and LayRoom0102 goes without the controller. Most entries would need a wrapper to even them out, which adds more than it saves. The switch also keeps the short remarks about those differences beside the calls, so I leave its keys, order and arguments alone.

A test should lay a small picture containing '.', ' ', '#' and one unlisted character, then check tile type and sprite for each, with the unlisted one matching the wall. For LayRoom it is enough to check that each of the eleven keys gives true and that a pair such as dungeon 2, level 1 gives false with the map and sprites untouched. No signature changes, so the code that calls LayTiles and LayRoom needs no adjustment.

@@ -27,46 +27,49 @@
             {
                 case 102:
                     LayRoom0102(s, data, sprites, player, occupants, width, height);
-                    return true;
+                    break;
                 case 103:
                     LayRoom0103(s, controller, data, occupants, width, height);
-                    return true;
+                    break;
                 case 104:
                     LayRoom0104(s, controller, data, sprites, player, occupants, width, height);
-                    return true;
+                    break;
                 case 105:
                     LayRoom0105(s, controller, data, sprites, player, occupants, width, height);
-                    return true;
+                    break;
                 case 110:
                     LayRoom0110(s, controller, data, occupants, width, height);
-                    return true;
+                    break;
                 case 310:
                     LayRoom0310(s, controller, data, player, occupants, width, height);
-                    return true;
+                    break;
                 case 401:
                     LayRoom0401(s, controller, data, player, occupants, width, height);
-                    return true;
+                    break;
                 case 410:
                     LayRoom0410(s, controller, data, sprites, player, occupants, width, height);
-                    return true;
+                    break;
                 case 501:
                     // Room 501 gets no occupant list, so it can only change tiles, sprites and the
                     // hero.
                     LayRoom0501(s, controller, data, sprites, player, width, height);
-                    return true;
+                    break;
                 case 510:
                     LayRoom0510(s, controller, data, sprites, player, occupants, width, height);
-                    return true;
+                    break;
                 case 610:
                     // Room 610 gets only the controller, map and sprites, so it neither moves the
                     // hero nor touches occupants.
                     LayRoom0610(controller, data, sprites);
-                    return true;
+                    break;
                 // Any other dungeon and level gives false, and no tile, sprite or avatar is
                 // changed here.
                 default:
                     return false;
             }
+
+            // Only a case that laid its room leaves the switch.
+            return true;
         }
 
         //Moves the hero to the tile (x, y)
@@ -91,25 +94,19 @@
             // changes only the part starting at (0, 0).
             for (int y = 0; y < picture.Length; y++)
                 for (int x = 0; x < picture[y].Length; x++)
-                    if (picture[y][x] == '.')
-                    {
+                {
+                    char mark = picture[y][x];
+                    // Any character other than '.' or ' ' is laid as a wall, not only '#'.
+                    if (mark == '.' || mark == ' ')
                         data[x, y] = CreateFloor();
-                        sprites[x, y] = 9;
-                    }
-                    else if (picture[y][x] == ' ')
-                    {
-                        data[x, y] = CreateFloor();
-                        // A pit starts as a floor tile with only its Type changed, and it gets
-                        // sprite 63, the same sprite as a wall.
+                    else
+                        data[x, y] = walls[x, y];
+                    // A pit is a floor tile with only its Type changed.
+                    if (mark == ' ')
                         data[x, y].Type = RogueMapTileType.Pit;
-                        sprites[x, y] = 63;
-                    }
-                    else
-                    {
-                        // Any character other than '.' or ' ' is laid as a wall, not only '#'.
-                        data[x, y] = walls[x, y];
-                        sprites[x, y] = 63;
-                    }
+                    // Pits and walls share sprite 63.
+                    sprites[x, y] = mark == '.' ? 9 : 63;
+                }
         }
 
         #endregion
